A patrolling agent asks the NavMesh to replan its route on every frame, even though the waypoint it is heading for almost never moves. Finding the nearest waypoint also creates a new path object on each call and copies the path corners several times per segment. Patrol movement should behave exactly as it does now, without the per-frame replanning and the needless allocations.

At the end of `Work`, `nav.SetDestination (targets [targetIndex].position)` runs on every call, and the comment above it says so outright, turns included. For a non-enemy patrol, `Update` calls `Process` every frame, which probably leads to `Work`. So the agent is handed the same destination every frame, and each call makes the NavMeshAgent plan its path again. In `SetNearPoint` a `NavMeshPath` is created per call. Inside the corner loop `path.corners` is read in the loop condition and twice in the body, and in Unity each read returns a freshly allocated copy of the array.

For the destination I remember the last position handed to the agent and call `SetDestination` again only when it changes. That covers a new waypoint after `CheckChangeTarget` and a waypoint Transform that moves. I also reissue when the agent has no path and none is pending (`!nav.hasPath && !nav.pathPending`), so a path that some other component clears with `ResetPath` is still restored, just as the per-frame call did before. An unreachable waypoint leaves `hasPath` false, so it keeps being retried every frame as it is now. I could cache only the target index, but a moving waypoint would then be ignored, so comparing positions is safer. Vector3's `!=` uses Unity's approximate equality, which is fine here.

`SetNearPoint` calls `SetTarget` and is the place where the target gets chosen afresh, since `Initial` goes through it. So it clears the cached flag and the next `Work` always issues the destination. The path object is created lazily and kept in a field rather than in a field initializer, because Unity does not allow native objects like `NavMeshPath` to be constructed from a MonoBehaviour's constructor. The corners are read into a local once per waypoint and the loop works on that array. The summed length stays the same. The comment's example of corners at (0,0), (3,0) and (3,4) still gives 7.

As an example, take three waypoints whose paths have four corners each. Today the loop condition is evaluated four times (j = 0..3) and the body indexes `path.corners` twice on each of three passes, so one waypoint costs ten array copies and the whole scan costs thirty. With the local it costs three. On the movement side, an agent walking toward a fixed waypoint for 120 frames currently replans 120 times. It will plan once when the target is set and then not again until the waypoint advances or the path is lost. The return phase is unaffected: `isReturning`, `Rotate` and `SetSpeedEnabled` are not touched, and the destination simply isn't resent while the agent turns.

I still have to check whether `NavController.SetTarget` or `fixedLook` also sets the agent's destination. If they do, the extra call is harmless, because the cache only ever skips redundant calls. A test should confirm three things: `SetDestination` is not repeated while the waypoint stays still, it fires again when `targetIndex` advances or the waypoint Transform moves, and `SetNearPoint` still picks the index with the shortest summed corner distance.

@@ -27,6 +27,9 @@
 	/// </summary>
 	bool isReturning;
 	bool isLookAroundFinish;
+	Vector3 lastDestination;
+	bool hasDestination;
+	NavMeshPath nearPointPath;
 	bool isAttachedEnemy;   
 
 	public bool IsReturning
@@ -79,8 +82,15 @@
 			}
 		}
 
-		// The destination is reissued on every Work call, including during the turn.
-		nav.SetDestination (targets [targetIndex].position);
+		// The destination is only reissued when the waypoint position moves or the agent has lost
+		// its path, so the agent does not replan every frame.
+		var destination = targets [targetIndex].position;
+		if(!hasDestination || destination != lastDestination || (!nav.hasPath && !nav.pathPending))
+		{
+			nav.SetDestination (destination);
+			lastDestination = destination;
+			hasDestination = true;
+		}
 	}
 
 	//戻った時に呼ぶ
@@ -135,7 +145,14 @@
 	/// </summary>
 	public void SetNearPoint()
 	{
-		NavMeshPath path = new NavMeshPath ();
+		// NavMeshPath cannot be created in a field initializer, so it is made on first use and reused.
+		if(nearPointPath == null)
+		{
+			nearPointPath = new NavMeshPath ();
+		}
+		NavMeshPath path = nearPointPath;
+		// The target is reselected, so the next Work call reissues the destination.
+		hasDestination = false;
 		// The value -1 marks that no reachable waypoint has been found yet; if none is reachable,
 		// targetIndex keeps its old value.
 		float minDist = -1;
@@ -147,10 +164,12 @@
 				continue;
 			}
 			float dist = 0;
-			for(int j = 0; j < path.corners.Length - 1; j++)
+			// path.corners returns a fresh copy on every access, so it is read once per waypoint.
+			var corners = path.corners;
+			for(int j = 0; j < corners.Length - 1; j++)
 			{
 				// Corners at (0,0), (3,0) and (3,4) give a length of 3 + 4 = 7.
-				dist += (path.corners [j] - path.corners [j + 1]).magnitude;
+				dist += (corners [j] - corners [j + 1]).magnitude;
 			}
 			if(minDist == -1 || minDist > dist)
 			{
